Every run of the example program plays all nine scenes, from the prison escape through to the ads, in one long method. To look at a single script's behaviour, say the door cut or the gun, you have to sit through the helicopter intro and everything else, or edit the program. It should be possible to name one or more scenes on the command line and play only those, in the order given. A name that matches no scene should say what the valid names are and play nothing. A run with no arguments should print exactly what it prints today.

Today `Main` takes no arguments and is one continuous body. Each scene begins with a `Say` of its title, such as "Survival level", "Tank level", "Door cut", "Mine" or "Gun". Then comes a `Scenes` builder call, a few frames and the prints. The only way to run one scene is to comment out the others, and the helicopter section alone plays 650 frames, then 48, then 96. A maintainer checking one script pays for all of them.

The sections are already almost independent. The file's header says every builder starts by destroying the previous scene's tagged objects, so a section does not need the one before it to have run. The code has just one real coupling between sections. The escape section declares `StickManSpawnManager m`, and the survival section assigns that same variable with `m = Scenes.SurvivalLevel();`. Everything else, such as `tank`, `heli`, `player`, `door`, `mine`, `gun`, `line` and `ads`, is local to its own stretch of code already.

So I split `Main` into one private static method per section. Because the bodies are already indented eight spaces inside `Main`, they keep their indentation inside their new methods. Each section boundary becomes a closing brace, a short doc comment and a method header in front of the existing title `Say`. The last closing brace of the old `Main` now closes the ads method. In the survival method the assignment becomes a declaration, `StickManSpawnManager m = Scenes.SurvivalLevel();`. I reword its comment too, because "replaces m" no longer describes anything.

I name the methods `EscapeSection`, `SurvivalSection` and so on, not after the `Scenes` builders. A `SurvivalLevel` method next to a call to `Scenes.SurvivalLevel` would compile, but it would read badly. The names on the command line are short lower-case words: escape, survival, tank, heli, ship, door, mine, gun and ads. A static array of `Tuple<string, Action>` pairs holds them in the order the file plays them today. I use an ordered array, not a `Dictionary`, because the no-argument run has to keep today's order, and dictionary enumeration order is not something to rely on. With nine entries, a linear `FirstOrDefault` lookup costs nothing. `System.Linq` is already imported, and `Tuple`, `Action`, `StringComparison` and `Environment` come from `System`, which is imported as well.

`Main` becomes `Main(string[] args)`, which is still a valid entry point. It resolves every argument before anything plays. Each name is compared with `StringComparison.OrdinalIgnoreCase`, so "Door" and "door" both work. If any name is unknown, it prints one line through `Say`, sets `Environment.ExitCode` to 1 and returns. Checking everything up front matters because of the cost I started with. If a typo came last after "heli", a lookup done lazily would only complain after the whole helicopter flight. Setting the exit code lets a script that drives the example notice the mistake without parsing the output.

With no arguments, the method enumerates the table's actions in order, so the nine sections run back to back as they do now. The prints are unchanged: every `Say` line, title and value stays where it was, with only method boundaries between them. For example, with no arguments the first line is still "> Prison escape level 3" and the last output still comes from `ads.SendContentRequest("level_complete")`. With the arguments "door gun", the run prints "> Door cut" and its lines, then "> Gun" and its lines, and nothing else. With the single argument "doors", it prints "> unknown section "doors"; sections are escape, survival, tank, heli, ship, door, mine, gun, ads", plays no frame and exits with code 1.

I allow a name to repeat, and arguments run in the order given, not table order. "gun gun" plays the gun scene twice, and "ads escape" plays the ads first. Both follow from the task's "in the order given" and cost nothing extra.

Repetition does expose one real hazard, in the mine section. It subscribes a lambda to the static `MineItemScript.OnMineRecycled` event, and the comment there says the handler stays attached for the rest of the run. In today's single pass that happens once. With "mine mine", the second pass would attach a second handler, and every recycle would print its "OnMineRecycled row … col …" line twice. That is a difference that comes from the runner, not from the script. I keep a static `mineHandlerAttached` flag and subscribe only when it is false. The first mine pass behaves exactly as now, and later passes reuse the same handler. I update the comment to say why.

Other shared state can make a chosen section print something different from what it prints in the full run. The escape section's comment already warns that `Constants.Password` holds whatever was last stored there. Run alone, it shows whatever the escape builder or an earlier section left. `Time` probably keeps accumulating across `PlayFrame` calls, so a section run alone starts at a different absolute time than it does in the full sequence. The sections seem to measure in frames and durations from their own start, so I expect their prints to match. That still has to be checked for the heli and door sections. None of this is new behaviour. It is what the escape section's comment already says about shared state, and the no-argument run is untouched.

I considered wrapping each section in a try/catch so that a failure, such as a `Find` returning null for an inactive object, would not stop the sections after it. That is a separate concern. It would change what a failing run prints and how it exits, and the task asks for none of that. The runner lets exceptions propagate as they do today.

The header comment at the top of the file says the program walks through a run of scenes in turn. I extend it to say that names on the command line pick which sections play and in what order, and that a run with no arguments plays them all. Each new method gets a one-sentence doc comment saying what its section shows, in the style of the existing `Say` and `Find` summaries.

A test, or a manual check, should cover four cases. The output with no arguments should be identical to the current output. A single name should print only that section's title and lines. Mixed case and repeated names should work, and "mine mine" should print each recycle event once per recycle. An unknown name should print the list, set exit code 1 and play nothing, even when valid names come before it.

@@ -4,7 +4,9 @@
  * or simulated collisions, and prints the resulting fields and components through Say. Every
  * builder starts by destroying the previous scene's tagged objects. Reads come after at least one
  * frame, so the scripts have had a frame to act. Where a section reads before and after a frame,
- * the difference is what the print shows.
+ * the difference is what the print shows. Names given on the command line (escape, survival,
+ * tank, heli, ship, door, mine, gun, ads) choose which sections play and in what order; with no
+ * arguments every section plays in the order below.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,53 @@
     /// </summary>
     static GameObject Find(string name) { return GameObject.Find(name); }
 
-    public static void Main() {
+    /// <summary>
+    /// The sections in the order a plain run plays them, each under the name that picks it from
+    /// the command line.
+    /// </summary>
+    static readonly Tuple<string, Action>[] Sections = {
+        Tuple.Create<string, Action>("escape", EscapeSection),
+        Tuple.Create<string, Action>("survival", SurvivalSection),
+        Tuple.Create<string, Action>("tank", TankSection),
+        Tuple.Create<string, Action>("heli", HeliSection),
+        Tuple.Create<string, Action>("ship", ShipSection),
+        Tuple.Create<string, Action>("door", DoorSection),
+        Tuple.Create<string, Action>("mine", MineSection),
+        Tuple.Create<string, Action>("gun", GunSection),
+        Tuple.Create<string, Action>("ads", AdsSection),
+    };
+
+    /// <summary>
+    /// Set once the mine section has attached its OnMineRecycled handler, so a repeated mine
+    /// section does not attach a second one.
+    /// </summary>
+    static bool mineHandlerAttached;
+
+    /// <summary>
+    /// With no arguments plays every section in order. Otherwise plays only the named sections,
+    /// in the order given; names match without regard to case and may repeat. Any unknown name
+    /// prints the known ones, sets exit code 1 and plays nothing.
+    /// </summary>
+    public static void Main(string[] args) {
+        Action[] chosen = new Action[args.Length];
+        for (int i = 0; i < args.Length; i++) {
+            Tuple<string, Action> section = Sections.FirstOrDefault(s => string.Equals(s.Item1, args[i], StringComparison.OrdinalIgnoreCase));
+            if (section == null) {
+                Say("unknown section \"" + args[i] + "\"; sections are " + string.Join(", ", Sections.Select(s => s.Item1)));
+                Environment.ExitCode = 1;
+                return;
+            }
+            chosen[i] = section.Item2;
+        }
+        foreach (Action run in args.Length == 0 ? Sections.Select(s => s.Item2) : chosen)
+            run();
+    }
+
+    /// <summary>
+    /// Prison escape level 3: the enemies, props and HUD the builder places, the Player's
+    /// NavMeshAgent across a second frame, and the enemies switched on.
+    /// </summary>
+    static void EscapeSection() {
         Say("Prison escape level 3");
         // Level 3 makes Scenes register the layout at LevelDetails_EscapePlan/Lvl3 and set
         // Constants.Selected_Level to 3.
@@ -71,17 +119,30 @@
         // AIController has isEnabled set.
         m.EnableEnemies();
         Say("enemies enabled: " + GameObject.FindGameObjectsWithTag("Enemy").Count(e => e.GetComponent<AIController>().isEnabled));
-
+    }
+
+    /// <summary>
+    /// The survival scene: the spawned enemies, the diamond, and whether the checkpoint and
+    /// guiding arrow are shown.
+    /// </summary>
+    static void SurvivalSection() {
         Say("Survival level");
-        // Building the survival scene replaces m and sets the mode to SURVIVAL with level 1.
-        m = Scenes.SurvivalLevel();
+        // Building the survival scene gives its own manager and sets the mode to SURVIVAL with
+        // level 1.
+        StickManSpawnManager m = Scenes.SurvivalLevel();
         Time.PlayFrame(0.02f);
         Say("enemies spawned: " + string.Join(", ", GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.name + " health " + e.GetComponent<HealthController>().health)));
         // The def places the diamond marker at (0, 0, 20); activeSelf shows whether the checkpoint
         // and arrow were left on.
         Say("diamond at " + Find("Diamond(Clone)").transform.position + " (no wall text); checkpoint shown " + m.escapeCheckPoint.activeSelf
             + ", guiding arrow shown " + m.guidingArrow.activeSelf);
-
+    }
+
+    /// <summary>
+    /// The tank level with music saved on and then off, ending on the level-complete and
+    /// game-over panels.
+    /// </summary>
+    static void TankSection() {
         Say("Tank level");
         // True then false: Scenes.TankLevel saves Music as 1 or 0, the key
         // PreferenceManager.getMusicStatus reads with a default of 1.
@@ -101,7 +162,13 @@
                 Say("after PlayerDied: game over shown " + Find("GameOver").activeSelf);
             }
         }
-
+    }
+
+    /// <summary>
+    /// The helicopter intro round an origin at (100, 0, -50), read while circling, beside the
+    /// player and at the end.
+    /// </summary>
+    static void HeliSection() {
         Say("Helicopter intro, origin at (100, 0, -50)");
         // Origin at x 100, z -50; the player waits inactive at (30, 0, 40).
         MoveHeli heli = Scenes.HeliIntro(100, -50);
@@ -124,7 +191,12 @@
         Scenes.Play(6);
         Say("camera lowered to y " + cam.transform.position.y.ToString("F1") + ", player active " + player.activeSelf
             + ", level moving " + level.GetComponent<LevelSwitchHandler>().isMoving + ", helicopter gone " + !heli);
-
+    }
+
+    /// <summary>
+    /// The ship loadout without and then with the promo retry.
+    /// </summary>
+    static void ShipSection() {
         Say("Ship loadout");
         // False then true: Scenes.ShipLoadout copies the flag to Constants.retryWithPromoTank and
         // sets the discounted weapon to id 3.
@@ -137,7 +209,12 @@
                 + ", rate of fire " + Find("HUDCamera").GetComponent<tempEvent>().rateOfFire + ", torque " + ship.GetComponent<ShipController>().forwardTorque
                 + ", single joystick " + ship.GetComponent<SingleJoyStickController>().enabled + " " + loader.SingleJoystick.activeSelf);
         }
-
+    }
+
+    /// <summary>
+    /// Three cuts at the door with the file, and the door's constraints between them.
+    /// </summary>
+    static void DoorSection() {
         Say("Door cut");
         DoorCut door = Scenes.Door();
         // A half-second frame before the cuts, with FileCutRemains set to 3 by Scenes.Door.
@@ -152,12 +229,21 @@
         Scenes.Play(2, 0.5f);
         Scenes.Hit(door.gameObject, Find("File"), new Vector3(1, 2, 0));
         Say("door constraints after 2 s: " + door.GetComponent<Rigidbody>().constraints + ", cuts left after another hit " + Constants.FileCutRemains);
-
+    }
+
+    /// <summary>
+    /// A mine spawned and recycled, then recycled the simple way.
+    /// </summary>
+    static void MineSection() {
         Say("Mine");
         MineItemScript mine = Scenes.Mine();
-        // Subscribes to the static OnMineRecycled event before the first frame; the handler stays
-        // attached for the rest of the run.
-        MineItemScript.OnMineRecycled += (row, col) => Say("OnMineRecycled row " + row + " col " + col);
+        // Subscribes to the static OnMineRecycled event before the first frame. The handler stays
+        // attached for the rest of the run, so a repeated mine section reuses it rather than
+        // adding a second one that would print every recycle twice.
+        if (!mineHandlerAttached) {
+            MineItemScript.OnMineRecycled += (row, col) => Say("OnMineRecycled row " + row + " col " + col);
+            mineHandlerAttached = true;
+        }
         Time.PlayFrame(0.5f);
         // Spawns the mine and recycles it at once, so the print shows its state right after
         // recycling.
@@ -172,7 +258,12 @@
         mine.onSimpleRecycle();
         Time.PlayFrame(0.5f);
         Say("simple recycle: in the pool " + !mine.gameObject.activeSelf);
-
+    }
+
+    /// <summary>
+    /// One shot from the gun, and how long its line and light stay on.
+    /// </summary>
+    static void GunSection() {
         Say("Gun");
         PlayerShooting gun = Scenes.Gun();
         Time.PlayFrame(0.02f);
@@ -185,7 +276,12 @@
         Say("after 0.02 s line " + line.enabled);
         Time.PlayFrame(0.02f);
         Say("after 0.04 s line " + line.enabled + ", light " + gun.GetComponent<Light>().enabled);
-
+    }
+
+    /// <summary>
+    /// The ad manager paused, resumed and asked for content.
+    /// </summary>
+    static void AdsSection() {
         Say("Ads");
         UpsightAdmanager ads = Scenes.Ads();
         Time.PlayFrame(0.02f);
